The three calls that fill a list of NL4 devices (everything, one group, or sorted) always load every matching row. A page that shows ten devices still pulls the whole table, and the only way to learn how many devices exist is to read them all.

Let callers ask any of these three for just a slice: skip so many rows, return at most so many. Consecutive slices should follow one consistent order. Also let callers get the number of devices, overall or in one group, without loading rows. Calls that ask for no slice must behave exactly as today.

The three list readers named queryNL4Data each send a select with no upper bound. The full-table one ends at `from nl4_table`, the group one at `where group_name = @group_name`, and the sorted one at an `order by` built from the column and direction. Nothing in any of them limits how many rows come back, so the work grows with the table even when the caller displays only a few devices.

The web pages feel this most. The device info page takes its TotalNL4 from the return value of the full read, and the home page takes its device count from the sorted read. Both therefore get a number as a by-product of loading rows. If such a page moved to showing a slice, the return value would become the size of that slice, so slicing alone would take the total away. That is why the count belongs to the same piece of work.

I want the slice to be optional on the methods that already exist. Each list reader gains two trailing uint parameters, row_offset and row_count, both defaulting to 0. A call such as queryNL4Data(ref nl4_struct_list) still binds to the same method and still compiles as written. The alternative is a new overload per reader, but if each had its own copy of the column-by-column read loop, a later column change would then have to be repeated in even more places.

I pick uint because a negative offset or size has no meaning here, and the type rules it out before any SQL exists. The cost is that a caller holding an int variable has to cast it, while literals such as 20 and 10 convert by themselves. A row_count of 0 has to mean "no slice", since that is the default and the default must give the full read. In that case row_offset is ignored, which I state in the comments because someone could otherwise expect an offset alone to skip rows.

The three statements need the same ending with one small difference, so a private helper, getNL4PageClause, builds it. It takes the ordering text to put in front and returns that text followed by `limit`, the offset and the count, or an empty string when row_count is 0. Returning an empty string is what keeps today's behaviour: the command text for an unsliced call comes out character for character as it is now, with no new sort on the server.

Ordering matters as soon as there are slices. Without an `order by`, MySQL promises no row order at all, so two consecutive slices could repeat one device and miss another. The full and group reads therefore add `order by mac` when they are sliced. I choose mac because it is the device's lookup key and probably unique per row. If two rows did share a mac, their relative order would still be open, which I accept.

The sorted read has a subtler form of the same problem. Columns such as status or group_name surely hold the same value on many devices, and MySQL may arrange equal values differently from one query to the next, particularly once a limit is present. So the sliced form adds mac as a second key after the requested column and direction. I do not add it to the unsliced form, even though it would be harmless in principle, because the order callers get today should not shift.

Take the sorted read with parameter "status" and sort "asc". Under the present lines the text always ends in `order by status asc` and every row is returned; there is no way to say anything else. Under the new lines the same call ends identically. With row_offset 20 and row_count 10 it ends in `order by status asc, mac limit 20, 10`, which skips twenty rows and returns at most the next ten.

Take the group read as a second case, with group "A" and 25 matching devices. Today it returns 25 and appends 25 objects. With row_offset 20 and row_count 10 the statement ends in `where group_name = @group_name order by mac limit 20, 10`; the group filter applies first, so five devices remain and the call returns 5. With row_offset 30 it appends nothing and returns 0. The skipped rows are counted inside the group, not across the table, which is what a pager on a group view needs.

A return of 0 past the end looks the same as a return of 0 for a failed query. The count helps here, because the caller can work out the last valid offset beforehand. countNL4Data runs `select count(*)` and reads a single value, so no device row is transferred. It follows the same connection guard as the rest of the class, and like the NL4 readers it logs a MySqlException and returns 0.

Its group argument is optional: leaving it out counts the table, and any string, including an empty one, restricts the count to that group. This differs in one respect from the group read, where a null group_name returns 0 without querying. I considered making null count nothing here too, but then the overall total would need a second method for one statement. The comment on the method spells the rule out, so a caller who might hold a null group knows to check it first.

The value itself needs a little care. MySQL's count(*) comes back through ExecuteScalar as a boxed 64-bit integer, so a direct cast to int would throw an InvalidCastException. Convert.ToInt32 handles the width properly. The offset and size go into the text as plain numbers, which matches how this class already writes numeric values into its statements, and since they are uint they can only ever produce digits.

One comment in the file's opening description also has to move. It says every method starts with the connection guard, and the clause helper only builds text and never touches the connection. I narrow the sentence to methods that send a command themselves. The readers' own comments say what a slice does, so the "reads every row" wording is understood as the default.

Tests should pin down the unsliced calls first: same rows, same return value and same order as before. Then, on a table where many devices share one status, walking the sorted read in steps of 10 until a short slice arrives should yield each mac exactly once, and the number collected should equal countNL4Data(). A group walk should match the count for that group in the same way. I would also check an offset beyond the end, an empty group name, an offset given with a row_count of 0, which should return everything, and a list that already holds entries, which should keep them ahead of the new ones.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes device rows in nl4_table and creates, checks, fills and trims mcu_table, all
- * through MySQL commands on the shared DatabaseConnection field. Every method starts with the same
+ * through MySQL commands on the shared DatabaseConnection field. Every method that sends a command
+ * itself starts with the same
  * guard: a null connection returns the method's default code, and a Closed connection is closed,
  * set to null and also returns the default, so later calls stop at the null check until
  * DatabaseConnection is assigned again. The NL4 readers share one 22-column select and copy each
@@ -263,9 +264,11 @@
     /// Reads every row of nl4_table, creating a new NL4StructClass for each and appending it to the
     /// caller's list. The list is not cleared first, so results add to existing entries. The return
     /// value counts only the rows added in this call, and a null list means no query and a return
-    /// of 0.
-    /// </summary>
-    public int queryNL4Data(ref List<NL4StructClass> nl4_struct_list)
+    /// of 0. That is the default; a row_count above 0 reads one page instead: the first row_offset
+    /// rows in mac order are skipped and at most row_count rows are added. With a row_count of 0,
+    /// row_offset is ignored.
+    /// </summary>
+    public int queryNL4Data(ref List<NL4StructClass> nl4_struct_list, uint row_offset = 0, uint row_count = 0)
     {
         int result = 0;
 
@@ -283,7 +286,9 @@
 
         if (nl4_struct_list != null)
         {
-            MySqlCommand sql = new MySqlCommand("select vpn_ip, wan_ip, mac, port, http_status, ipv4, client_id, site_id, status, fai, nl4_version, nl4_connect_status, hash_key, https_port, execution_status, connect_time, offline_time, flash_state, device_state, device_type, group_name, iframe from nl4_table", DatabaseConnection);
+            // Without paging the added clause is empty, so the rows come back in whatever order
+            // MySQL delivers them.
+            MySqlCommand sql = new MySqlCommand("select vpn_ip, wan_ip, mac, port, http_status, ipv4, client_id, site_id, status, fai, nl4_version, nl4_connect_status, hash_key, https_port, execution_status, connect_time, offline_time, flash_state, device_state, device_type, group_name, iframe from nl4_table" + getNL4PageClause(" order by mac", row_offset, row_count), DatabaseConnection);
 
             try
             {
@@ -364,12 +369,70 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds the end of a paged nl4_table select: the given ordering text followed by the limit.
+    /// For example, (" order by mac", 20, 10) gives " order by mac limit 20, 10", which skips 20
+    /// rows and returns at most 10. A row_count of 0 means no paging and gives an empty string, so
+    /// the select stays as it is.
+    /// </summary>
+    private string getNL4PageClause(string order_text, uint row_offset, uint row_count)
+    {
+        if (row_count == 0) return "";
+
+        return order_text + " limit " + row_offset + ", " + row_count;
+    }
+
+    /// <summary>
+    /// Counts the rows of nl4_table without reading them, so a caller that pages can work out how
+    /// many pages there are. Without a group name (null) the whole table is counted; with one,
+    /// including an empty string, only the rows whose group_name equals it. The result is 0 when
+    /// there is no usable connection or on a MySQL error.
+    /// </summary>
+    public int countNL4Data(string group_name = null)
+    {
+        int result = 0;
+
+        if (DatabaseConnection == null) return result;
+        if (DatabaseConnection.State == ConnectionState.Closed)
+        {
+            DatabaseConnection.Close();
+
+            DatabaseConnection = null;
+
+            return result;
+        }
+
+        MySqlCommand sql = new MySqlCommand("select count(*) from nl4_table", DatabaseConnection);
+
+        if (group_name != null)
+        {
+            sql.CommandText += " where group_name = @group_name";
+            sql.Parameters.AddWithValue("@group_name", group_name);
+        }
+
+        try
+        {
+            // count(*) comes back as a boxed 64-bit integer, so it is converted and not cast.
+            result = Convert.ToInt32(sql.ExecuteScalar());
+        }
+        catch (MySqlException mysqlException)
+        {
+            printfDatabaseErrorDiary(mysqlException.ToString());
+
+            result = 0;
+        }
+
+        return result;
+    }
+
     //查詢該群組的資料
-    public int queryNL4Data(ref List<NL4StructClass> nl4_struct_list, string group_name)
+    public int queryNL4Data(ref List<NL4StructClass> nl4_struct_list, string group_name, uint row_offset = 0, uint row_count = 0)
     {
         // Does the same as the full-table read, but only for rows whose group_name equals the
         // argument exactly. A null group_name returns 0 without querying, while an empty string is
-        // a valid filter for rows with an empty group name.
+        // a valid filter for rows with an empty group name. Paging works the same way too, with
+        // row_offset and row_count applied to the rows of the group.
         int result = 0;
 
         NL4StructClass nl4_struct_data = null;
@@ -386,7 +449,7 @@
 
         if (nl4_struct_list != null && group_name != null)
         {
-            MySqlCommand sql = new MySqlCommand("select vpn_ip, wan_ip, mac, port, http_status, ipv4, client_id, site_id, status, fai, nl4_version, nl4_connect_status, hash_key, https_port, execution_status, connect_time, offline_time, flash_state, device_state, device_type, group_name,iframe from nl4_table where group_name = @group_name",DatabaseConnection);
+            MySqlCommand sql = new MySqlCommand("select vpn_ip, wan_ip, mac, port, http_status, ipv4, client_id, site_id, status, fai, nl4_version, nl4_connect_status, hash_key, https_port, execution_status, connect_time, offline_time, flash_state, device_state, device_type, group_name,iframe from nl4_table where group_name = @group_name" + getNL4PageClause(" order by mac", row_offset, row_count), DatabaseConnection);
             // The group name is bound as a parameter, so its text is compared as a value and never
             // parsed as SQL.
             sql.Parameters.AddWithValue("@group_name", group_name);
@@ -467,11 +530,13 @@
         return result;
     }
     //排序
-    public int queryNL4Data(string parameter, string sort, ref List<NL4StructClass> nl4_struct_list)
+    public int queryNL4Data(string parameter, string sort, ref List<NL4StructClass> nl4_struct_list, uint row_offset = 0, uint row_count = 0)
     {
         // Reads every row ordered by one column and direction and appends them to the caller's
         // list. An unknown column or direction returns 0 before any SQL runs. For example,
-        // ("site_id", "desc") produces "order by site_id desc".
+        // ("site_id", "desc") produces "order by site_id desc". A row_count above 0 reads only
+        // one page of that order: row_offset rows are skipped and at most row_count are added.
+        // With a row_count of 0, row_offset is ignored.
         int result = 0;
 
         NL4StructClass nl4_struct_data = null;
@@ -516,7 +581,9 @@
         // returns 0 without querying.
         if (nl4_struct_list != null)
         {
-            MySqlCommand sql = new MySqlCommand("select vpn_ip, wan_ip, mac, port, http_status, ipv4, client_id, site_id, status, fai, nl4_version, nl4_connect_status, hash_key, https_port, execution_status, connect_time, offline_time, flash_state, device_state, device_type, group_name,iframe from nl4_table order by "+parameter+" "+sort, DatabaseConnection);
+            // Many devices can share one status or group, so a page also sorts by mac; otherwise
+            // rows with equal values could change places between two pages.
+            MySqlCommand sql = new MySqlCommand("select vpn_ip, wan_ip, mac, port, http_status, ipv4, client_id, site_id, status, fai, nl4_version, nl4_connect_status, hash_key, https_port, execution_status, connect_time, offline_time, flash_state, device_state, device_type, group_name,iframe from nl4_table order by "+parameter+" "+sort + getNL4PageClause(", mac", row_offset, row_count), DatabaseConnection);
 
             try
             {
